A card's effect clips can be cut short by timers left over from an earlier clip. Starting a new effect does not stop a pending return to Normal or a pending Animator switch-off from the previous one. A drop effect followed by a light, or the glow that follows a red border, can flip to Normal or freeze mid-clip, and the red border's result depends on which of two same-time callbacks runs first. Each newly started clip should keep the Animator until its own chain ends. Collection, removal and reactivation must still happen exactly as they do now.

Each effect method in this component does the same three things. It switches the Animator on, plays a named clip and schedules a follow-up with Invoke. The follow-ups are of two sorts. Gameplay steps hand the card on: fGoAwayAfterBurn, fCollectAway, fCollectDubl and the reactivation in fContinueAfterBorder. Visual steps are fResetAnimation, which plays Normal and schedules fDisabledAnimator two seconds later, and fDisabledAnimator itself. Both sorts go through the same string-named Invoke. Nothing ever cancels either sort, so a visual timer from one clip is still pending when the next clip starts.

That produces real overlaps. fDropEffects schedules fResetAnimation after four seconds. If fLightCard runs on the same card at 3.5 seconds, with lightTime of 1 as the test scene sets it, Light plays from 3.5. At 4.0 the old reset plays Normal over it and schedules a switch-off at 6.0. At 4.5 fCollectAway runs and schedules another reset for 5.0, which plays Normal again and schedules a switch-off at 7.0. The switch-off at 6.0 then disables the Animator one second into the second Normal. Light is shown for half a second instead of one, and the final Normal is cut to one second instead of two.

fRedBorder is worse, because it builds the overlap in on purpose. It schedules fContinueAfterBorder and fGlowCard for the same borderTime. If they run in scheduling order, fContinueAfterBorder calls fResetAnimation, which plays Normal and schedules a switch-off two seconds later. fGlowCard then plays Glow. With borderTime and glowTime both 1, Glow starts at 1.0 and fCollectAway runs at 2.0. That schedules a reset at 2.5, and the new switch-off lands at 4.5. The first switch-off still fires at 3.0 and disables the Animator half a second into Normal. With any glowTime above 2, it disables the Animator in the middle of Glow. If the two same-time callbacks ever ran the other way round, Normal would overwrite Glow outright. Same-time Invokes probably run in the order they were scheduled, but nothing in this method should have to depend on that.

The cause is the same in every case: a visual timer belongs to a clip, but nothing ties it to that clip. When a new clip takes over the Animator, the older clip's reset and switch-off should go away. Gameplay timers must not go away. fCollectDubl clears CardStorage.gate.dublAnimationEnable, which blocks clicks and undo while it is set. Dropping that step would leave input blocked for good. Dropping fCollectAway or fGoAwayAfterBurn would leave a card on the board that should have left.

This rules out the bluntest option the code suggests, a bare CancelInvoke() at the start of each effect. That would cancel every pending call on this behaviour, gameplay ones included. Cancelling by name is exactly what is needed. CancelInvoke("fResetAnimation") and CancelInvoke("fDisabledAnimator") touch only the two visual steps on this instance. They leave collection, removal, reactivation and the dubl gate alone.

I also consider moving the chains to coroutines with stored handles. That would change far more than the problem needs. The header says Invoke targets are found by method name, so other code probably relies on these names being invokable. The existing chains probably also run while the component has switched itself off after an upend or wiggle. Staying with Invoke keeps both of those facts as they are.

A third option is to leave the stale timers in place and make fDisabledAnimator check whether Normal is showing. That would stop the switch-off, but not a stale fResetAnimation playing Normal over a live clip. Cancelling at the source handles both timers.

So all clip starts go through one private helper, fStartClip. It cancels the two visual timers, switches the Animator on, plays the clip and records it in a new currentClip field. fBurnCard, fGlowCard, fLightCard, fGreenBorder, fRedBorder and fDropDubl replace their enable-and-play pair with one call. fDropEffects keeps its world switch but only picks a clip name there. For an index outside 0 to 4 it passes null, and the helper then only switches the Animator on. That matches today: no clip starts, and the four-second reset still follows. Each method schedules its own reset after the helper call, so the helper never cancels the timer that belongs to the clip it has just started.

fResetAnimation gets the same cancellation. A reset supersedes any other pending reset or switch-off, so Normal always gets its full two seconds before the Animator is disabled. Cancelling a pending reset here is safe. Normal has just been played, and a later clip would cancel that reset anyway. The reset also sets currentClip back to Normal, which is also the field's starting value, matching the clip the Animator returns to.

currentClip exists for fContinueAfterBorder. Its reactivation must always happen, and CD.active is still set unconditionally. Its Animator reset, however, should only happen while a border clip (Green or Red) is still the clip on show. In the red border case this makes the order of the two same-time callbacks irrelevant. If fContinueAfterBorder runs first, it resets from Red, and fGlowCard then cancels that reset's switch-off and plays Glow. If fGlowCard runs first, currentClip is Glow and the continuation leaves it alone. Either way Glow stays until fCollectAway's own reset half a second after glowTime. With the times of 1, that is Glow from 1.0 to 2.5, then Normal until the switch-off at 4.5, and nothing cuts either short.

One edge case deserves a note. fBurnCard has no reset of its own; its chain ends with CD.CARD_GOAWAY.fGTFO(). If a burn starts within four seconds of a drop effect, the drop's reset is now cancelled and the burn plays through. Before, Normal would have replaced it at the four-second mark. The card is leaving at that point, so the new behaviour is the intended one. Also, fEnabledAnimator and fDisabledAnimator keep their bodies unchanged, since other code may invoke them by name.

The comments have to follow the new behaviour. The header describes the shared clip entry point and states that gameplay steps are never cancelled. fRedBorder notes that Glow is what stays, whichever callback runs first. fDropEffects explains the null clip and that its reset can be superseded. fContinueAfterBorder no longer claims it always resets the Animator. FixedUpdate, the upend and the wiggle are outside this and stay as they are.

A test in the level scene, where every effect time is 1 and the wiggles are set, should pin three things. First, after fRedBorder, the Animator is still enabled at 2.2 seconds, and it stays enabled until the final switch-off at 4.5. Second, fDropEffects followed by fLightCard at 3.5 seconds leaves the Animator enabled through 6.5 seconds and disabled after 7.0. Third, fDropDubl still clears dublAnimationEnable after dublTime. That last check guards against the cancellation ever reaching a gameplay step.

@@ -1,7 +1,10 @@
 /*
  * Drives a card's visual effects. Each Animator clip (burn, glow, light, border, drops) is
- * followed by a delayed Invoke that hands the card on to collection or removal, then returns the
- * Animator to Normal and switches it off. FixedUpdate turns the sprite root face-up when an upend
+ * started through one entry point that cancels any Normal reset or Animator switch-off still
+ * pending from an earlier clip, so a later clip is never cut short by an older timer. A delayed
+ * Invoke then hands the card on to collection or removal; these gameplay steps are never
+ * cancelled. Resets return the Animator to Normal and switch it off two seconds later.
+ * FixedUpdate turns the sprite root face-up when an upend
  * is requested, then steps through the wiggles rotations. The component disables itself once
  * neither is pending. Invoke targets are found by method name.
  */
@@ -21,6 +24,8 @@
     public float dublTime;
     int wiggleStep;
     bool doubleSound;
+    // The clip last started on the Animator; border continuations reset only their own clip.
+    string currentClip = "Normal";
 
     public void fUpend()
     {
@@ -30,56 +35,53 @@
     }
     public void fBurnCard()
     {
-        animator.enabled = true;
-        animator.Play("Burn");
+        fStartClip("Burn");
         Invoke("fGoAwayAfterBurn", burnTime);
     }
     public void fGlowCard()
     {
-        animator.enabled = true;
-        animator.Play("Glow");
+        fStartClip("Glow");
         Invoke("fCollectAway", glowTime);
     }
     public void fLightCard()
     {
-        animator.enabled = true;
-        animator.Play("Light");
+        fStartClip("Light");
         Invoke("fCollectAway", lightTime);
     }
     public void fGreenBorder()
     {
-        animator.enabled = true;
-        animator.Play("Green");
+        fStartClip("Green");
         Invoke("fContinueAfterBorder", borderTime);
     }
     public void fRedBorder()
     {
         // The collider is switched off for the effect. After borderTime, both fContinueAfterBorder
         // and fGlowCard fire, so the card reactivates and is later sent away through fCollectAway.
+        // Whichever of the two runs first, Glow is the clip that stays on screen.
         CD.colliderEnabled = false;
-        animator.enabled = true;
-        animator.Play("Red");
+        fStartClip("Red");
         Invoke("fContinueAfterBorder", borderTime);
         Invoke("fGlowCard", borderTime);
     }
     public void fDropEffects()
     {
-        animator.enabled = true;
-        // Picks the clip by world index 0 to 4; any other index starts no clip. The Animator
-        // resets after four seconds.
+        // Picks the clip by world index 0 to 4; any other index starts no clip and only switches
+        // the Animator on. The Animator resets after four seconds unless another clip starts first.
+        string clip = null;
         switch (GameSystems.fConvertPackToWorld(Game.packSelect))
         {
             case 0:
-                animator.Play("LockDrop"); break;
+                clip = "LockDrop"; break;
             case 1:
-                animator.Play("LianaDrop"); break;
+                clip = "LianaDrop"; break;
             case 2:
-                animator.Play("IceDrop"); break;
+                clip = "IceDrop"; break;
             case 3:
-                animator.Play("LavaDrop"); break;
+                clip = "LavaDrop"; break;
             case 4:
-                animator.Play("StoneDrop"); break;
-        }
+                clip = "StoneDrop"; break;
+        }
+        fStartClip(clip);
         Invoke("fResetAnimation", 4f);
     }
     public void fDropDubl()
@@ -88,8 +90,7 @@
         // fCollectDubl clears it after dublTime. The card becomes type N before the clip plays.
         CardStorage.gate.dublAnimationEnable = true;
         CD.type = CardType.N;
-        animator.enabled = true;
-        animator.Play("DublDrop");
+        fStartClip("DublDrop");
         Invoke("fCollectDubl", dublTime);
         Invoke("fResetAnimation", 1.5f);
     }
@@ -118,14 +119,23 @@
     }
     public void fContinueAfterBorder()
     {
-        // Reactivates the card through the active setter, including its value reroll and upend,
-        // then resets the Animator.
+        // Reactivates the card through the active setter, including its value reroll and upend.
+        // The Animator is reset only while the border clip is still showing; a clip started since
+        // then, such as Glow after a red border, keeps playing and ends through its own reset.
         CD.active = true;
-        fResetAnimation();
+        if (currentClip == "Green" || currentClip == "Red")
+        {
+            fResetAnimation();
+        }
     }
     public void fResetAnimation()
     {
+        // Any reset or switch-off still pending is replaced by this one, so Normal always gets its
+        // full time before the Animator is disabled.
+        CancelInvoke("fResetAnimation");
+        CancelInvoke("fDisabledAnimator");
         animator.Play("Normal");
+        currentClip = "Normal";
         // Leaves two seconds in Normal before the Animator is disabled.
         Invoke("fDisabledAnimator", 2f);
     }
@@ -136,6 +146,21 @@
     public void fDisabledAnimator()
     {
         animator.enabled = false;
+    }
+    void fStartClip(string clip)
+    {
+        // A new clip owns the Animator: a Normal reset or a switch-off scheduled for an earlier
+        // clip would otherwise land in the middle of this one. Gameplay Invokes (collection,
+        // removal, reactivation, the dubl gate) stay pending. A null clip only switches the
+        // Animator on.
+        CancelInvoke("fResetAnimation");
+        CancelInvoke("fDisabledAnimator");
+        animator.enabled = true;
+        if (clip != null)
+        {
+            animator.Play(clip);
+            currentClip = clip;
+        }
     }
     public void fWiggle()
     {
